The save asset catalog is trusted blindly. If two entries share an id, or one asset appears under two different ids, the lookup tables quietly keep whichever entry comes last. Saved references then depend on catalog order: an object saved as one prefab can come back as a different one, and nothing reports it.

A catalog with such conflicts should be rejected the first time it is used. The error should name every conflicting id and asset and point to the rebuild tool. A repeated identical entry is harmless and should still be accepted.

Today `Initialize` loads the catalog from Resources and assigns fresh dictionaries to `_byId` and `_byAsset` straight away. It then walks `catalog.entries` and writes each entry into both tables with indexer assignment. The existing comment says so plainly: duplicates overwrite earlier entries and the last one wins in each table. That gives a problem of its own, because the two tables do not have to agree with each other after the loop.

Take a catalog with ("mug", MugA) followed by ("mug", MugB). Afterwards `_byId["mug"]` is MugB, but `_byAsset` holds both MugA → "mug" and MugB → "mug". So `Id(MugA)` returns "mug", and `Get<GameObject>("mug")` returns MugB. Anything saved as MugA loads back as MugB, including `Spawn` registrations, delivery box contents and order contents. No exception is raised.

The reverse case is subtler. Take ("coffee", Cup) followed by ("coffee_v2", Cup). `Id(Cup)` now returns "coffee_v2", and both ids resolve to Cup. Which id gets written into a save depends only on the order of entries. If a rebuild reorders the catalog, the written id changes.

I want `Initialize` to detect both shapes. It should keep going through the whole catalog so every conflict gets listed, then throw one `InvalidOperationException` that names them all. An entry that repeats an identical (id, asset) pair is not a conflict. It produces the same tables as a single entry, so it stays accepted. Entries with a null asset or an empty id are still skipped, exactly as now.

I build the tables into locals and only assign `_byId` and `_byAsset` once validation passes. This matters because `Initialize` returns early when `_byId` is non-null. With the current shape, throwing after the loop would leave a fully built but rejected table behind. The next call to `Id` or `Get` would then quietly use it, and the error would only ever show once. With locals, every call keeps failing until the catalog is rebuilt, just like the missing-catalog case. The cost is that `Resources.Load` runs again on each failing call. That only happens in a broken project, so I accept it.

Another option is to keep last-wins and log a warning. But the file's style is to throw on anything that would corrupt saved references. Both `Id` and `Get` already throw instead of guessing. A conflicting catalog is the same class of problem, only worse, because the wrong answer looks valid.

A third option is to treat one asset under two ids as a legitimate alias for renamed assets. The tables can't express that safely, because `Id` has to pick one id to write and the current rule picks by order. The catalog is produced by a rebuild tool, so it probably emits one id per asset anyway. I treat both shapes as errors, and the message points at the same Tools/Saving/Rebuild asset catalog entry the missing-catalog error uses.

Each conflict is described with a small private helper that prints the asset name and its runtime type name. A prefab and a ScriptableObject with the same name can then be told apart. The helper only ever receives non-null assets, because null assets are skipped before any comparison. The comparisons use the `UnityEngine.Object` operators and plain string inequality, as the file already does elsewhere. The header comment also needs a sentence saying that conflicting catalogs are rejected. The loop comment about last-wins becomes false and gets rewritten.

Under the new lines, the mug catalog throws a message that starts "Save asset catalog has conflicting entries." and includes "id 'mug' is used by both MugA (GameObject) and MugB (GameObject)". The coffee catalog throws with "Cup (GameObject) is listed under both 'coffee' and 'coffee_v2'". A catalog with ("tea", Tea) twice loads normally: `Id(Tea)` returns "tea" and `Get<GameObject>("tea")` returns Tea, as before. Callers that pass catalogued assets against a clean catalog see no difference in results or messages.

Tests should pin down four things. First, both conflict kinds throw, and the message lists every conflict, not just the first. Second, an identical duplicate is accepted. Third, a second call after a failed initialization throws again rather than returning stale data. Fourth, skipped null or empty entries never count as conflicts.

@@ -2,8 +2,10 @@
  * Turns assets into stable string ids and back, so save data can refer to assets by id. Both
  * tables are built lazily from the SaveAssetCatalog in Resources on first use, and cleared at
  * subsystem registration so each play session reloads them. A null asset or empty id yields "" or
- * null, while anything absent from the catalog throws. Spawn instantiates a prefab and registers
- * the instance with WorldSaveState under the prefab's id.
+ * null, while anything absent from the catalog throws. A catalog that gives one id to two assets,
+ * or lists one asset under two ids, is rejected on first use rather than letting the last entry
+ * win. Spawn instantiates a prefab and registers the instance with WorldSaveState under the
+ * prefab's id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,33 @@
         if (catalog == null)
             throw new InvalidOperationException("Save asset catalog is missing. Run Tools/Saving/Rebuild asset catalog.");
 
-        _byId = new Dictionary<string, UnityEngine.Object>();
-        _byAsset = new Dictionary<UnityEngine.Object, string>();
+        var byId = new Dictionary<string, UnityEngine.Object>();
+        var byAsset = new Dictionary<UnityEngine.Object, string>();
+        var conflicts = new List<string>();
         foreach (var entry in catalog.entries)
         {
-            // Entries with no asset or an empty id are skipped, and duplicates overwrite earlier
-            // ones, so the last entry wins in each table.
+            // Entries with no asset or an empty id are skipped. Repeating an identical pair is
+            // harmless, but an id shared by two assets or an asset listed under two ids would make
+            // saved references depend on catalog order, so those are collected and reported.
             if (entry.asset == null || string.IsNullOrEmpty(entry.id))
                 continue;
-            _byId[entry.id] = entry.asset;
-            _byAsset[entry.asset] = entry.id;
+            if (byId.TryGetValue(entry.id, out UnityEngine.Object existingAsset) && existingAsset != entry.asset)
+                conflicts.Add($"id '{entry.id}' is used by both {Describe(existingAsset)} and {Describe(entry.asset)}");
+            if (byAsset.TryGetValue(entry.asset, out string existingId) && existingId != entry.id)
+                conflicts.Add($"{Describe(entry.asset)} is listed under both '{existingId}' and '{entry.id}'");
+            byId[entry.id] = entry.asset;
+            byAsset[entry.asset] = entry.id;
         }
+
+        // The tables are only published once the catalog is known to be consistent, so a rejected
+        // catalog keeps failing on every call instead of being used after the first error.
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException(
+                "Save asset catalog has conflicting entries. Run Tools/Saving/Rebuild asset catalog.\n" +
+                string.Join("\n", conflicts));
+
+        _byId = byId;
+        _byAsset = byAsset;
     }
 
     public static string Id(UnityEngine.Object asset)
@@ -73,4 +91,9 @@
         WorldSaveState.RegisterSpawn(instance, prefabId);
         return instance;
     }
+
+    private static string Describe(UnityEngine.Object asset)
+    {
+        return $"{asset.name} ({asset.GetType().Name})";
+    }
 }
